The test fixture always deletes the SQL Server data folder when the run ends, so a developer cannot look at the databases behind a failing test. Let setting RENTERO_SQL_KEEP to a folder leave each run's data under it. Runs without it should behave as today.

The data folder is named "rentero-sql-" plus a fresh GUID under the temp path, and Dispose deletes it recursively once the process has exited. That is right for routine runs, but when a test fails on unexpected rows, the databases are gone by the time anyone wants to inspect them. Nothing lets a developer say that this run's data should stay.

I want an environment variable, because the test runner constructs the fixture and a constructor argument would have nobody to supply it. A plain yes/no switch would keep the data but leave the developer hunting through the temp path for the right GUID, so the value names the parent folder instead. I keep the GUID subfolder beneath it: using the named folder directly would start a second run on the first run's files, and the class promises fresh databases.

With the variable unset, the data goes to something like /tmp/rentero-sql-3f… and is deleted, before and after. With it set to /work/dbs, the present code ignores it and still deletes the temp folder; the new code writes to /work/dbs/rentero-sql-3f… and leaves that in place. An empty value counts as unset. The named folder may not exist yet, and I would rather not depend on the server creating missing parents, so the constructor creates the parent first. For the temp path that normally does nothing, as the folder is already there. Kept folders pile up until the developer clears them, which is the point of asking for them.

The kill and the wait stay unconditional, so the process never outlives the collection. Because it is killed, whether the kept files hold the very last writes depends on how the server saves them, and that still has to be checked. The tests I know of take only the Rentero and Slk connection strings from this class, and those are unaffected. A check should pin down both cases: folder gone when unset, folder present when set. The header comment promises removal, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
- * Starts one SQL server process for the "sql" collection, then removes it and its data afterwards.
+ * Starts one SQL server process for the "sql" collection, then removes it and, by default, its data.
  * The constructor takes the port from the RENTERO connection string's data source. Start launches
  * SqlServer.dll through dotnet with the scripts for both databases. Dispose kills the process
- * before deleting the data folder it wrote to.
+ * before deleting the data folder it wrote to. When the environment variable RENTERO_SQL_KEEP names
+ * a folder, the data is written to a new subfolder of it and is not deleted.
  */
 using System;
 using System.Configuration;
@@ -21,10 +22,17 @@
         public static string Slk { get { return ConfigurationManager.ConnectionStrings["SLK"].ConnectionString; } }
 
         private readonly Process server;
-        private readonly string data = Path.Combine(Path.GetTempPath(), "rentero-sql-" + Guid.NewGuid().ToString("N"));
+        // The folder to keep the data under after the run. Unset or empty means a temporary folder
+        // that is deleted.
+        private static readonly string keepIn = Environment.GetEnvironmentVariable("RENTERO_SQL_KEEP");
+        // The name is new for every run, so that kept data is never picked up by a later run.
+        private readonly string data = Path.Combine(string.IsNullOrEmpty(keepIn) ? Path.GetTempPath() : keepIn,
+            "rentero-sql-" + Guid.NewGuid().ToString("N"));
 
         public SqlServerFixture()
         {
+            // The folder named by RENTERO_SQL_KEEP need not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(data));
             // The data source is expected as host,port, and the part after the comma is parsed as
             // the port.
             server = Start(int.Parse(new SqlConnectionStringBuilder(Rentero).DataSource.Split(',')[1]), data);
@@ -58,8 +66,8 @@
         {
             server.Kill();
             server.WaitForExit();
-            // The folder is deleted only after the process has exited.
-            Directory.Delete(data, true);
+            // The folder is deleted only after the process has exited, and not when it is to be kept.
+            if (string.IsNullOrEmpty(keepIn)) Directory.Delete(data, true);
         }
     }
 
